The issue date and the validity date on a card reading are only available as raw text, so every caller has to work out the date itself. A general date conversion rejects the compact eight-digit form. Let callers get both as real dates, in compact or dashed form, with "no date" for blank or unreadable values. The existing string fields must stay as they are.

YbCardInfo keeps every field of a card reading as a string, and its class comment openly hands the parsing of dates and counts to the caller. For a count that is a small chore, but for PutCardDate and CardUseful it is a trap. Card dates are probably written as eight digits without separators, and the obvious call, DateTime.Parse, does not accept that form. Each caller therefore needs to know the format and pass it explicitly, and one that does not will either throw or treat a good card as having no usable date.

I want the knowledge of the format to sit next to the fields it describes. Changing the two properties to DateTime is not an option: they are public strings, probably filled by deserialising a response, and a new type would break both that and any code reading the text. Instead I add two methods, GetPutCardDate and GetCardUsefulDate, over one shared private parser. I choose methods rather than get-only properties because common serialisers write out public properties, and an extra computed field should not slip into whatever this object is turned into.

The parser uses DateTime.TryParseExact with yyyyMMdd and yyyy-MM-dd and the invariant culture, so the machine's regional calendar or separators cannot alter the result. It tolerates spaces before and after the value, since card fields may be padded, but not inside it. With CardUseful set to "20300131", a caller today gets that string, and DateTime.Parse on it throws a FormatException; GetCardUsefulDate returns 31 January 2030 at midnight, while CardUseful still reads "20300131". With PutCardDate set to "2020-02-30", the caller today gets text that looks plausible, whereas GetPutCardDate returns null because no such day exists.

Null, empty and blank values also give null, as does any other layout, such as slashes. I prefer that to guessing, because an ambiguous order of day and month would yield a wrong date without any sign of it. Null means only that the date is not known, so the caller still has to decide what to do with such a card; I do not add a verdict on whether the card has expired, as that rule belongs to the caller. Whether the terminals ever send a third layout still has to be checked, and the list of formats is the one place to extend if they do.

The class comment has to change too, because it names PutCardDate as something the caller must parse. It should point to the two methods and keep the warning for counts such as NumSigned, which I leave alone. A test should pin down both accepted layouts for each method, a padded value, null, an empty string and an impossible day, and confirm that the string properties return exactly what was assigned. Running it under a non-Gregorian culture would also guard the invariant parsing.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GuangDongResponse
 {
     /// <summary>
-    /// One insurance card reading; every field is kept as a string, so dates and counts such as
-    /// PutCardDate or NumSigned need parsing by the caller.
+    /// One insurance card reading; every field is kept as a string. Read the card dates through
+    /// GetPutCardDate and GetCardUsefulDate; counts such as NumSigned need parsing by the caller.
     /// </summary>
     public class YbCardInfo
     {
@@ -68,6 +69,35 @@
         /// 卡有效期
         /// </summary>
         public string CardUseful { get; set; }
+
+        private static readonly string[] CardDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 发卡日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetPutCardDate()
+        {
+            return ParseCardDate(PutCardDate);
+        }
+        /// <summary>
+        /// 卡有效期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCardUsefulDate()
+        {
+            return ParseCardDate(CardUseful);
+        }
+
+        private static DateTime? ParseCardDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, CardDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 发卡批次号
         /// </summary>
